The voice effect panel decides by itself how long an effect stays up: 3 seconds for fireworks, 2.4 for encouragement. A teacher who wants a longer celebration, or one that stays until dismissed, cannot have it.

Let the caller optionally give a display time in seconds when starting an effect, with a negative time meaning "stay until the close button is used". Calls that give only a name keep today's times. A countdown must also end with its showing: after the close button, or once another effect is started and replaces the running one, it must not close the panel later.

The display time is fixed inside the panel today. InitData takes only an asset name, starts CloseFireWork for "filework" or CloseEncourage for "encourage", and those coroutines wait a literal 3f and 2.4f before stopping their effect and closing the panel. A caller has no way to ask for a different time, and no way to ask for none at all.

The natural place for the option is InitData itself, because that is where the effect is chosen and the timer starts. I add a second, optional argument, showSeconds, typed as a nullable float. Leaving it out means the effect's usual time, so the two literals become the named defaults FireWorkSeconds and EncourageSeconds. The nullable type matters: zero stays a real, very short time instead of doubling as "not given".

For an effect that stays until dismissed I treat any negative value as "no timer" and offer UntilClosed, which is -1f, so that call sites read well. The alternative is handing a huge number to WaitForSeconds, but that leaves a coroutine waiting on the dispatcher for no purpose. Not starting one is simpler and says exactly what is meant.

A configurable time makes an existing weakness much worse. The timers run through MainThreadDispatcher, not on the panel, and the close button stops the effect and closes the panel without touching the countdown. The coroutine therefore still wakes up later and calls Close for VoiceAnimationPanel by type, whichever showing is up at that moment. At 3 seconds that window is short; at 30 seconds it would be hit regularly.

Take "filework" started at 0 s, closed with the button at 1 s, and the panel opened again with "encourage" at 1.5 s. Under the present lines the first countdown ends at 3 s and closes the panel, only 1.5 s into the second effect. Under the new lines the button has invalidated that countdown, so the panel closes at 3.9 s, the full 2.4 s after the second start.

To cancel, I could keep a coroutine handle and stop it, but the present code starts its timers with SendStartCoroutine, which gives no handle back. Switching to another way of starting them would change more than this needs. A counter is enough: _playId goes up on every InitData call and on every button close, each countdown carries the value it started with, and on waking it leaves quietly if the two differ. The check reads a plain field, so it also works if the panel object has been destroyed in the meantime.

Starting a second effect while the first is running needs care too. Today "filework" at 0 s followed by "encourage" at 1 s leaves both effects playing, and the first timer closes the panel at 3 s. If I only cancelled the first countdown, nothing would ever stop the fireworks, since that coroutine is what calls StopFireWorkEffect. So InitData now stops the running effect before it records the new name, and the panel closes at 3.4 s.

That gives three places that stop whatever is playing: the button, the timer and InitData. The button handler already has the right switch over _currentAssetName, so I move it into StopCurrentEffect and use it everywhere. The two coroutines then differ only in their wait, and one CloseAfter replaces both. When its id still matches, _currentAssetName is still the name it was started for, so it stops the right effect.

StopCurrentEffect also clears the recorded name. Without that, a panel object that is kept and reused would have its already stopped effect stopped again at the next InitData call. A null name simply matches no case in the switch. The player null check moves along with the switch, so a missing player still lets both the button and the timer go on to close the panel, as they do now.

Existing callers keep their source form. The voice setting view opens this panel through UIManager and probably then calls InitData with just a name; that call still compiles and gets 3 or 2.4 seconds. A name other than the two known ones starts no timer, whatever time is passed, because only the two matching cases reach StartCloseTimer. I say so in the parameter's documentation so that nobody expects otherwise.

Two limits remain. If other code closes the panel through UIManager directly, this class does not learn of it here, and a pending countdown still runs unless InitData is called again on the same object; a hook for that would belong to the base class and has to be checked there. Also, whether the effects keep animating beyond their usual times is up to VoiceEffectPlayer. The separate stop methods suggest they probably run until stopped, but a long showing should be looked at once.

Tests should pin the timing from the outside. With no time given, "filework" closes after 3 s and "encourage" after 2.4 s. With 6f, "filework" is still up at 3 s and closes at 6 s. With UntilClosed it stays until the button is clicked. Beyond that, the close-and-reopen sequence and the replacement sequence above should each close once at the later time, and the replacement case should also see the fireworks stopped as the second effect begins.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-panel voice effect and closes it either on a timer or through the close button.
  * OnEnter binds the button and attaches a VoiceEffectPlayer. InitData then records the asset name
- * and plays the matching effect, and it depends on the player that OnEnter created. Both the timer
- * coroutines and the close button stop the effect before closing the panel through UIManager.
+ * and plays the matching effect, and it depends on the player that OnEnter created. The caller may
+ * choose how long the effect is shown. Both the timer coroutine and the close button stop the
+ * effect before closing the panel through UIManager, and a timer only closes the showing that
+ * started it.
  */
 using System.Collections;
 using ND3DPPTCommon.Extension;
@@ -29,6 +31,19 @@
         //当前播放动画名称 
         private string _currentAssetName;
 
+        /// <summary>
+        /// Pass as the show time to keep the effect up until the close button is used.
+        /// </summary>
+        public const float UntilClosed = -1f;
+
+        // Show times used when the caller gives none.
+        private const float FireWorkSeconds = 3f;
+        private const float EncourageSeconds = 2.4f;
+
+        // Changes with every showing and on a button close, so that an outdated timer can tell it
+        // no longer applies.
+        private int _playId;
+
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -38,20 +53,9 @@
             _player = gameObject.GetOrAddComponent<VoiceEffectPlayer>();
             _closeBtn.onClick.AddListener(() =>
             {
-                if (_player != null)
-                {
-                    // Stops only the effect named by _currentAssetName; for any other name the
-                    // panel simply closes.
-                    switch (_currentAssetName)
-                    {
-                        case "filework":
-                            _player.StopFireWorkEffect();
-                            break;
-                        case "encourage":
-                            _player.StopEncourageEffect();
-                            break;
-                    }
-                }
+                // The pending timer must not close a panel that is opened after this one.
+                _playId++;
+                StopCurrentEffect();
 
                 UIManager.Instance.Close<VoiceAnimationPanel>();
             });
@@ -60,8 +64,15 @@
         /// <summary>
         /// 播放动画特效
         /// </summary>
-        public void InitData(string assetName)
+        /// <param name="assetName">"filework" or "encourage"; other names play nothing and start
+        /// no timer.</param>
+        /// <param name="showSeconds">Seconds until the panel closes. Null uses the effect's usual
+        /// time; a negative value such as UntilClosed waits for the close button.</param>
+        public void InitData(string assetName, float? showSeconds = null)
         {
+            // A new effect replaces the running one together with its timer.
+            _playId++;
+            StopCurrentEffect();
             _currentAssetName = assetName;
             // The asset name is kept even when no player exists, so the close button still sees
             // it.
@@ -76,37 +87,55 @@
             {
                 case "filework":
                     _player.PlayFireWorkEffect();
-                    // The close timer is started through MainThreadDispatcher rather than on this
-                    // panel.
-                    MainThreadDispatcher.SendStartCoroutine(CloseFireWork());
+                    StartCloseTimer(showSeconds ?? FireWorkSeconds);
                     break;
                 case "encourage":
                     _player.PlayEncourageEffect();
-                    MainThreadDispatcher.SendStartCoroutine(CloseEncourage());
+                    StartCloseTimer(showSeconds ?? EncourageSeconds);
                     break;
             }
         }
 
-        private IEnumerator CloseFireWork()
+        private void StopCurrentEffect()
         {
-            // The fireworks effect stops and the panel closes after 3 seconds; the encourage
-            // effect below uses 2.4 seconds.
-            yield return new WaitForSeconds(3f);
             if (_player != null)
             {
-                _player.StopFireWorkEffect();
+                // Stops only the effect named by _currentAssetName; any other name has nothing to
+                // stop.
+                switch (_currentAssetName)
+                {
+                    case "filework":
+                        _player.StopFireWorkEffect();
+                        break;
+                    case "encourage":
+                        _player.StopEncourageEffect();
+                        break;
+                }
             }
 
-            UIManager.Instance.Close<VoiceAnimationPanel>();
+            _currentAssetName = null;
         }
 
-        private IEnumerator CloseEncourage()
+        private void StartCloseTimer(float seconds)
         {
-            yield return new WaitForSeconds(2.4f);
-            if (_player != null)
+            if (seconds < 0f)
             {
-                _player.StopEncourageEffect();
+                return;
             }
+
+            // The close timer is started through MainThreadDispatcher rather than on this panel.
+            MainThreadDispatcher.SendStartCoroutine(CloseAfter(seconds, _playId));
+        }
+
+        private IEnumerator CloseAfter(float seconds, int playId)
+        {
+            yield return new WaitForSeconds(seconds);
+            if (playId != _playId)
+            {
+                yield break;
+            }
+
+            StopCurrentEffect();
 
             UIManager.Instance.Close<VoiceAnimationPanel>();
         }
